Ordering an iterator's rows breaks on ordinary data. When one sort option yields values of different types across rows, such as whole numbers beside decimals, two kinds of date value, or a text placeholder among amounts, the comparison throws and the whole form fails to print. Such rows should sort: numbers by value, dates by the moment they denote, and in a mixed column numbers first, then dates, then text, with empty values still lowest. Also, if ordering does fail, the shared structure position must return to where it was, not stay on the iterator's tag.

OrderByOptionsAsync evaluates all sort keys of all rows into a buffer of item and key-array pairs, then builds a LINQ chain over it: OrderBy or OrderByDescending for the first option, ThenBy or ThenByDescending for the rest. The keys are typed as object and no comparer is passed, so each comparison goes through the default object comparer. The comment there already admits the consequence: all keys at one index must be mutually comparable.

That condition is easy to miss. The keys come from GetFieldValueAsync, which hands back whatever the field evaluates to for that row, so nothing in this method guarantees that row one and row two agree on a type. The built-in types are strict about it: an int refuses to compare itself with a decimal, a DateTime refuses a DateTimeOffset, and a string refuses anything but a string. One odd row is therefore enough to stop the sort.

Take four rows whose single ascending key is the int 10, the decimal 9.5, null and the text "n/a". Under the present chain the sort has to compare 10 with 9.5 or one of them with the text at some point, and it throws. What I want is null, 9.5, 10, "n/a", and exactly the reverse for a descending option. Null first in ascending order is what the default comparer already does, so I keep leaving null to it.

The second weakness is in the same method. It saves the structure position, moves it to the tag's order, and puts it back by hand in two places: before the early return and just before the final projection. Any exception in between skips both. If the position was 3 and the tag's order is 7, a key evaluation that throws leaves the shared structure at 7. Whoever handles the exception and goes on using that parse context then works from the wrong tag.

For the position, a try/finally is the obvious answer. Wrapping the long body would only reindent it, so I keep the public method as a small shell that moves the position, awaits the work and restores in the finally block, with the body in a private generic method carrying the same constraint. The public name, parameters and return type stay, which matters because the generated Razor code calls it by name and a test calls it directly with a list, an order and a model.

One small shift follows. In the early return the position is currently restored before the source is copied into a list; with the finally block the copy happens first. That only matters for a lazy source that reads the position while being enumerated, and only when there are rows but no options. The main path already enumerates under the moved position, so I think the two cases agreeing is the better state.

For the keys, the tempting fix is a comparer that converts each pair as it meets it: decimal when both fit, double when one is floating point. I don't trust that. Two decimals that differ far down can both equal the same double, so the pairwise answers stop being consistent with each other and the order depends on which pairs the sort picks. Settling one type for the whole column before sorting avoids this, because every comparison then uses the same representation.

So after evaluation I go through each key index once. If the numbers in that column have more than one type, all of them become double when a float or double is present, and decimal otherwise. Decimal holds every integral type exactly, so the usual int and decimal mix loses nothing. Double is needed in the other case since large or non-finite values don't fit decimal. The price is that decimals closer together than double can tell apart tie in such a column, and then keep their source order or fall to the next option.

Dates get the same treatment. If a column holds both DateTime and DateTimeOffset, each becomes a UTC DateTime. ToUniversalTime reads an unspecified kind as local time, the same convention the framework uses when it turns a DateTime into a DateTimeOffset, and it clamps at the ends of the range where constructing an offset value could throw. A column with only one date type is left alone, so a plain DateTime column compares exactly as before.

Text among numbers needs a rule and not a conversion. Parsing "12" as a number would guess at cultures and formats, so text stays text. I give keys a family, with numbers ahead of dates ahead of text, and compare by family when the two families differ. Each of those cross-family pairs throws today, so no ordering that currently works is overturned.

Everything outside those three families, null included, still goes to the default object comparer. That keeps any custom comparable type behaving as it does, including ones that accept other types, and a value with no comparison at all still fails as it does now. I don't want to invent an order for arbitrary objects from their text form; a print that looks sorted but isn't is worse than an error.

With a family rule in play, the nested ternary over four LINQ calls would need the comparer passed in four times. One comparer over the whole key array is simpler: it walks the options in order, returns at the first difference, and flips the sign unless the direction is Asc. The buffer then shrinks to an array of key arrays, and I order row indexes and project the items from the list. LINQ's OrderBy is stable, so fully tied rows keep source order, and the lazy capture of the loop variable, which needed its own copy and a comment, disappears.

The only new import is System.Globalization, for the invariant culture passed to the conversions. The numeric conversions start from numeric types, so culture should not affect them, but I'd rather state it than leave it to the print thread. Enums do not match the number patterns, so they stay with the default comparison.

A test should pin the four-row example in both directions, an int, decimal and double mix such as 2, 1.5m and 1.75 coming out as 1.5, 1.75, 2, and a DateTime and DateTimeOffset pair whose clock times and instants disagree. It should also check a second option with mixed types that only decides ties, rows with equal keys keeping source order, and a single-type column giving the same order as today. For the position, a key evaluation that throws should leave Structure.Position at its starting value, and the original exception should still reach the caller.

@@ -5,12 +5,14 @@
  * current tag's OutputAttributes. DeployIteratorVariables then emits declarations for the array,
  * its counter start value, its counter and its per-row non-empty flags, keyed by the tag's order.
  * At render time the generated code calls OrderByOptionsAsync, which moves the shared structure
- * position to the tag's order, reads the stored options back, sorts, and restores the position.
+ * position to the tag's order, reads the stored options back, evaluates the sort keys, brings mixed
+ * key types of one option together, sorts, and restores the position even when a step fails.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +51,26 @@
 
     public const string BrirariaDataBindOrderByAttributeName = "briraria-data-bind-iterator-orderby";
 
+    /// <summary>
+    /// Groups sort key types whose values can be brought to one type. The declaration order of
+    /// Number, Date and Text is the order in which they are sorted when one option yields several
+    /// of them.
+    /// </summary>
+    private enum SortKeyFamily
+    {
+        /// <summary>
+        /// Null and every type without special treatment. Such keys are left to the default
+        /// comparer.
+        /// </summary>
+        Other,
+
+        Number,
+
+        Date,
+
+        Text
+    }
+
     protected override bool DeploysAsArray
     {
         get
@@ -197,21 +219,38 @@
     }
 
     /// <summary>
-    /// Evaluates every sort key for every item first, then sorts the buffered pairs, so each key is
-    /// computed once per item. The shared structure position is switched to the tag's order while
-    /// this runs and restored before each normal return.
+    /// Sorts the source by the options stored on the tag at the given position. The shared
+    /// structure position is switched to that tag while this runs and is restored afterwards,
+    /// whether the ordering succeeds or throws.
     /// </summary>
     public static async Task<List<TValue>> OrderByOptionsAsync<TValue>(IEnumerable<TValue> source, int position, TemplateDataModel tdm) where TValue : IKeyedEntity
     {
         int prevPosition = tdm.ParseContext.Structure.Position;
         tdm.ParseContext.Structure.Position = position;
+        try
+        {
+            return await OrderAtCurrentPositionAsync(source, tdm);
+        }
+        finally
+        {
+            // Evaluating a key can throw, and the structure is shared with the rest of the render,
+            // so it must not stay on this tag.
+            tdm.ParseContext.Structure.Position = prevPosition;
+        }
+    }
+
+    /// <summary>
+    /// Expects the structure position to be on the ordered tag already. Evaluates every sort key
+    /// for every item first and sorts afterwards, so each key is computed once per item.
+    /// </summary>
+    private static async Task<List<TValue>> OrderAtCurrentPositionAsync<TValue>(IEnumerable<TValue> source, TemplateDataModel tdm) where TValue : IKeyedEntity
+    {
         ITagParseInfo current = tdm.ParseContext.Structure.Current;
         SortOptionsArg[] sortOptions = current.OutputAttributes["briraria-data-bind-iterator-orderby"] as SortOptionsArg[];
         // When the source or the options are null or empty, the source is returned as a new list,
         // or null if the source was null.
         if (!source.NullableAny() || !sortOptions.NullableAny())
         {
-            tdm.ParseContext.Structure.Position = prevPosition;
             return source?.ToList();
         }
         IParseVariableArray arrayVar = GetArrayVar(current);
@@ -240,7 +279,8 @@
         localArrayVar.Getter = () => list;
         localArrayVar.CounterIncrementGetter = () => 0;
         int count = list.Count;
-        (TValue, object[])[] buffer = new(TValue, object[])[count];
+        // One entry per item, in source order, each holding that item's keys in option order.
+        object[][] rowKeys = new object[count][];
         int i = 0;
         while (i < count)
         {
@@ -254,24 +294,37 @@
             {
                 keys[j] = await tdm.CallManager.GetFieldValueAsync(sortOptionDtcs[j], tdm, localArrayVar, localArrayItemVar);
             }
-            buffer[i++] = (item, keys);
-        }
-        // car cannot stay null at this point, because the early return already handled the case of
-        // no sort options.
-        IOrderedEnumerable<(TValue, object[])> car = null;
+            rowKeys[i++] = keys;
+        }
+        // The types are settled for a whole column before sorting, because converting pair by pair
+        // could give answers that contradict each other.
         for (int keyIndex = 0; keyIndex < sortOptions.Length; keyIndex++)
         {
-            SortDirection direction = sortOptions[keyIndex].Direction;
-            // The first key starts the ordering and later keys refine ties in option order. The
-            // ordering is lazy and a for-loop variable is shared by all passes, so each pass
-            // captures its own copy k. Keys are compared as objects, so all keys at one index
-            // must be mutually comparable.
-            int k = keyIndex;
-            car = ((keyIndex == 0) ? ((direction == SortDirection.Asc) ? buffer.OrderBy<(TValue, object[]), object>(((TValue, object[]) x) => x.Item2[k]) : buffer.OrderByDescending<(TValue, object[]), object>(((TValue, object[]) x) => x.Item2[k])) : ((direction == SortDirection.Asc) ? car.ThenBy<(TValue, object[]), object>(((TValue, object[]) x) => x.Item2[k]) : car.ThenByDescending<(TValue, object[]), object>(((TValue, object[]) x) => x.Item2[k])));
-        }
-        tdm.ParseContext.Structure.Position = prevPosition;
+            AlignSortKeys(rowKeys, keyIndex);
+        }
         // LINQ ordering is stable, so items whose keys are all equal keep their source order.
-        return car.Select<(TValue Entity, object[] SortKeys), TValue>(((TValue, object[]) x) => x.Item1).ToList();
+        return Enumerable.Range(0, count)
+            .OrderBy((int row) => rowKeys[row], new SortKeysComparer(sortOptions))
+            .Select((int row) => list[row])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Enum values do not count as numbers here, and text is never parsed, so "12" is text.
+    /// </summary>
+    private static SortKeyFamily GetSortKeyFamily(object key)
+    {
+        switch (key)
+        {
+            case sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal:
+                return SortKeyFamily.Number;
+            case DateTime or DateTimeOffset:
+                return SortKeyFamily.Date;
+            case string:
+                return SortKeyFamily.Text;
+            default:
+                return SortKeyFamily.Other;
+        }
     }
 
     /// <summary>
@@ -314,6 +367,59 @@
     }
 
     /// <summary>
+    /// Brings the numbers of one key column to a single type, and likewise its dates. A family that
+    /// already has one type in the column is left untouched, so its comparison does not change.
+    /// </summary>
+    private static void AlignSortKeys(object[][] rowKeys, int keyIndex)
+    {
+        Type[] numberTypes = GetSortKeyTypes(rowKeys, keyIndex, SortKeyFamily.Number);
+        if (numberTypes.Length > 1)
+        {
+            // Decimal holds every integral type exactly, but not the range of the floating point
+            // types, so a single float or double moves the whole column to double.
+            bool asDouble = numberTypes.Contains(typeof(double)) || numberTypes.Contains(typeof(float));
+            ConvertSortKeys(rowKeys, keyIndex, SortKeyFamily.Number, (object key) => asDouble
+                ? (object)Convert.ToDouble(key, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(key, CultureInfo.InvariantCulture));
+        }
+        if (GetSortKeyTypes(rowKeys, keyIndex, SortKeyFamily.Date).Length > 1)
+        {
+            // Both date types are compared as moments in UTC. A DateTime of unspecified kind is
+            // read as local time, as in the framework's own conversion to DateTimeOffset.
+            ConvertSortKeys(rowKeys, keyIndex, SortKeyFamily.Date, (object key) => key is DateTimeOffset offset
+                ? offset.UtcDateTime
+                : ((DateTime)key).ToUniversalTime());
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct runtime types that the given family has in one key column.
+    /// </summary>
+    private static Type[] GetSortKeyTypes(object[][] rowKeys, int keyIndex, SortKeyFamily family)
+    {
+        return rowKeys
+            .Select((object[] keys) => keys[keyIndex])
+            .Where((object key) => GetSortKeyFamily(key) == family)
+            .Select((object key) => key.GetType())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces, in place, the keys of one column that belong to the given family.
+    /// </summary>
+    private static void ConvertSortKeys(object[][] rowKeys, int keyIndex, SortKeyFamily family, Func<object, object> convert)
+    {
+        foreach (object[] keys in rowKeys)
+        {
+            if (GetSortKeyFamily(keys[keyIndex]) == family)
+            {
+                keys[keyIndex] = convert(keys[keyIndex]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A property qualifies only if it descends from the array and no component from the property
     /// up to, but not including, the array is itself an array, so each item yields a single key.
     /// For example, with array A and property A/B/C where B is an array, the loop throws at B.
@@ -339,4 +445,47 @@
             property = property.Parent;
         }
     }
+
+    /// <summary>
+    /// Compares the key arrays of two items. The first option decides and later options refine ties
+    /// in option order. The key columns must have been aligned before.
+    /// </summary>
+    private sealed class SortKeysComparer : IComparer<object[]>
+    {
+        private readonly SortOptionsArg[] _sortOptions;
+
+        public SortKeysComparer(SortOptionsArg[] sortOptions)
+        {
+            _sortOptions = sortOptions;
+        }
+
+        public int Compare(object[] x, object[] y)
+        {
+            for (int keyIndex = 0; keyIndex < _sortOptions.Length; keyIndex++)
+            {
+                int result = CompareKeys(x[keyIndex], y[keyIndex]);
+                if (result != 0)
+                {
+                    bool ascending = _sortOptions[keyIndex].Direction == SortDirection.Asc;
+                    return (ascending == (result > 0)) ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Keys of two different known families are ordered by family. All other pairs go to the
+        /// default comparer, which puts null first and throws for keys it cannot compare.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            SortKeyFamily xFamily = GetSortKeyFamily(x);
+            SortKeyFamily yFamily = GetSortKeyFamily(y);
+            if (xFamily == yFamily || xFamily == SortKeyFamily.Other || yFamily == SortKeyFamily.Other)
+            {
+                return Comparer<object>.Default.Compare(x, y);
+            }
+            return (xFamily < yFamily) ? -1 : 1;
+        }
+    }
 }
